On the individual volunteer hours by enrollment report, each of the nine student-group checkboxes is described in four separate spots: where it is registered, when it is shown, how it is labelled and whether it starts ticked. Registration spells the name as plain text, so a renamed or half-added checkbox still compiles and just misbehaves on the parameter screen. Please make each checkbox something we describe once, in full, so that adding or rewording one is a single change. Names, order, labels, visibility and starting values must all stay exactly as they are today.

The nine student-group flags on this report are the boolean parameters that say which students count for a chosen term or academic year. Five belong to "By Academic Year" and four to "By Term". Today each one exists as four fragments: a `Parameter` built in `Init`, an entry in `DataAwareness`, a sentence in `PropertyNiceNameMap` and a true or false in `InitialValues`. Nothing ties the four together except that the same long name appears in each.

The names do not even come from the same source. The three dictionaries use `nameof` on `EnrollmentQueryParameterShape`, while `Init` types the name as a string literal. If someone renames a property on that shape with a refactoring tool, the dictionary keys follow and the literal stays behind. The code still compiles. The parameter is then registered under one name while its label, visibility rule and starting value sit under another.

A half-added flag is just as quiet. `Init` creates every one of the nine with `Visible=false`, and the `DataAwareness` entry is what ties it to a value of `ChooseTermType`. Leave that entry out and the checkbox most likely never appears. Leave out the label and the user probably sees something derived from the raw name. I infer both from how the maps are shaped, since the wrapper that consumes them is a separate class, but neither slip is one the compiler can catch.

So I want one row per flag, holding the four facts that vary: the name, the `ChooseTermType` value that shows it, the starting value and the label. Everything else about a flag is constant. It is always a `bool`, always registered hidden, and always toggled by `ChooseTermType` through `VisibilityToggle`. Those constants belong in the code that reads the rows, where each is written once instead of nine times.

I considered only swapping the literals in `Init` for `nameof`. That closes the rename gap but leaves the four parallel lists, so adding a flag still means four insertions that must agree. I also considered pushing all the parameters into one big table. The others do not share a shape, though: `RunOnDate` is a date with a computed starting value, the ID parameters have pick lists, and some have no label. A row type wide enough for all of them would be mostly empty columns, so I keep to the nine that really are alike.

The row is a small private nested class, `StudentGroupFlag`, with get-only properties, and the rows live in a static readonly array. Static matters here. The dictionary properties are overrides, and if a base constructor ever reads one before this class's own constructor body runs, an array filled in by `Init` would still be null. A static field initializer has already run before the field is first read, so that ordering question goes away.

Order needs care, because the order in which parameters are registered probably decides how they are laid out on screen. In `Init` the nine sit together between `RunOnDate` and `ChooseProgramType`, the five academic-year flags first and then the four term flags. All three dictionaries list them in that same sequence. If the array keeps that order, a single pass over it reproduces every existing list.

To preserve the position in `Init`, I close the first `AddRange` after `RunOnDate`, add the flags from the array with a second call, and open a third for `ChooseProgramType` onwards. The alternative of appending the flags at the end would be shorter, but it would move them below the program and date parameters. The same reasoning applies to the dictionaries. Consumers should not depend on enumeration order, but keeping it costs only a few explicit `Add` calls after the loop.

Take `Inmiddleofaterm` as a worked case. Today `Init` registers it hidden as a `bool`, `DataAwareness` shows it for "By Academic Year", its label begins "Students who withdrew/left in middle of a term", and `InitialValues` holds false. With the table, its row carries that name, "By Academic Year", false and the same sentence. The loops put the same four results under the same key.

Now `StudentswhoGraduatedatendofTerm`. Today it is tied to "By Term", labelled "Students who graduated in the term" and starts true, and it comes out the same way from its row. The difference shows under a rename. Suppose the property on the shape lost its final word. At present the three dictionary keys would change while `Init` still registered `StudentswhoGraduatedatendofTerm`. With the table, all four would take the new name together. Anything outside this class that looks the parameter up by literal text would still have to be checked.

The getters currently return a freshly built dictionary on each read, and I keep that. They build a local, loop over the array and return it, with a new `DataAwareChangeConfiguration` for each flag each time. Sharing configuration objects through the rows would be tempting, but then a consumer that altered one would affect every later report instance, which cannot happen today. The starting value is still stored as a boxed `bool`, so anything that casts it sees the same type.

Duplicate keys behave as before. A collection initializer calls `Add`, and the loops call `Add` directly, so a flag entered twice in the array throws when one of the dictionaries is read, just as a repeated initializer entry would. I prefer that to the indexer, which would silently let the second row win.

A few comments have to move with the code. The class summary warns that the dictionary keys depend on the literals in `Init`, which no longer holds for the nine flags. The note on `DataAwareness` speaks only of the collection initializer. The one on `InitialValues` lists which flags start false, a fact that now has its home in the array. The remark about choice strings matching the pick lists should mention the array too, because the literals "By Academic Year" and "By Term" are now used there for the flags.

A test worth having constructs the report and checks that the nine names sit in order right after `RunOnDate` and before `ChooseProgramType`, each hidden and typed `bool`. It should then check that five have "By Academic Year" and four "By Term" as their visibility value. Starting values should be false for `Inmiddleofaterm`, `Attheendofatermbutnotinnextterminacademic` and `InmiddleoftheTerm`, and true for the other six. Comparing each label with its full expected text guards the wording, which is what users of the screen would notice first.

@@ -26,8 +26,10 @@
 {
     /// <summary>
     /// Every dictionary key below comes from nameof on ParameterContainer or
-    /// EnrollmentQueryParameterShape. Those keys only match the string names given to Parameter in
-    /// Init while the property names and those literals stay identical.
+    /// EnrollmentQueryParameterShape. The nine student-group flags are described once, in
+    /// StudentGroupFlags, and Init takes their names from there too. For every other parameter the
+    /// keys only match the string names given to Parameter in Init while the property names and
+    /// those literals stay identical.
     /// </summary>
     public class VolunteerHoursByEnrollmentReport : DevExpressReportWrapper
     {
@@ -38,6 +40,64 @@
 
         public override bool CanExportToExcel => true;
         public override bool HidePreviewButon => true;
+
+        #region Student Group Flags
+        /// <summary>
+        /// Describes one checkbox that includes a group of students in the chosen term or academic
+        /// year.
+        /// </summary>
+        private sealed class StudentGroupFlag
+        {
+            public StudentGroupFlag(string name, string termChoice, bool initialValue, string label)
+            {
+                Name = name;
+                TermChoice = termChoice;
+                InitialValue = initialValue;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Name of the report parameter, also its key in every dictionary below.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Value of ChooseTermType under which the checkbox is shown.
+            /// </summary>
+            public string TermChoice { get; }
+
+            public bool InitialValue { get; }
+
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// The only place where the student-group flags are described. Init, DataAwareness,
+        /// PropertyNiceNameMap and InitialValues all read it, in this order, so a new flag needs
+        /// one row here and nothing else in this class.
+        /// </summary>
+        private static readonly StudentGroupFlag[] StudentGroupFlags = new StudentGroupFlag[]
+        {
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.StudentswhoCompletedAcademicYearandContinuedOn), "By Academic Year", true,
+                "Students who were active in the academic year and advanced (or are on path to advance) to year after"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTermOrAcademicYear), "By Academic Year", true,
+                "Students who graduated in the academic year"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.StudentleftafterCompletingAcademicSchoolYearDidntGraduate), "By Academic Year", true,
+                "Students who withdrew/left after completing the academic year (didn't advance or graduate)"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.Inmiddleofaterm), "By Academic Year", false,
+                "Students who withdrew/left in middle of a term (e.g., fall or spring) and did not complete the term"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.Attheendofatermbutnotinnextterminacademic), "By Academic Year", false,
+                "Students who completed a term (e.g., fall term) but didn't finish the academic year (e.g., incomplete spring term)"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.StudentswhoCompletedTermandContinuedOn), "By Term", true,
+                "Students who were active in the term and advanced (or are on path to advance) to term immediately following"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTerm), "By Term", true,
+                "Students who graduated in the term"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.StudentleftaftercompletingTermDidntGraduate), "By Term", true,
+                "Students who withdrew/left after completing the term (didn't advance or graduate)"),
+            new StudentGroupFlag(nameof(EnrollmentQueryParameterShape.InmiddleoftheTerm), "By Term", false,
+                "Students who withdrew/left in the middle of the term"),
+        };
+        #endregion Student Group Flags
 
         /// <summary>
         /// Builds the Excel export. It writes one header row of property names, then one row for
@@ -103,15 +163,15 @@
                 new Parameter() {Name="SuperTermID",Visible=false, Type=typeof(string)},
                 new Parameter() {Name = "TermID",Visible=false,Type = typeof(string)},
                 new Parameter() {Name = "RunOnDate",Visible=false,Type = typeof(DateTime)},
-                new Parameter() {Name="StudentswhoCompletedAcademicYearandContinuedOn",Visible=false,Type = typeof(bool)},
-                new Parameter() {Name="StudentswhoGraduatedatendofTermOrAcademicYear",Visible=false,Type = typeof(bool)},
-                new Parameter() {Name="StudentleftafterCompletingAcademicSchoolYearDidntGraduate",Visible=false,Type = typeof(bool)},
-                new Parameter() {Name="Inmiddleofaterm",Visible=false,Type = typeof(bool)},
-                new Parameter() {Name="Attheendofatermbutnotinnextterminacademic",Visible=false,Type = typeof(bool)},
-                new Parameter() {Name = "StudentswhoCompletedTermandContinuedOn",Visible=false,Type = typeof(bool)},
-                new Parameter() {Name = "StudentswhoGraduatedatendofTerm",Visible=false,Type = typeof(bool)},
-                new Parameter() {Name = "StudentleftaftercompletingTermDidntGraduate", Visible=false,Type = typeof(bool)},
-                new Parameter() {Name = "InmiddleoftheTerm",Visible=false,Type = typeof(bool)},
+            });
+
+            // The flags are registered between the term and the program parameters, so the
+            // collection is filled in three steps to keep that order.
+            Parameters.AddRange(StudentGroupFlags
+                .Select(x => new Parameter() {Name = x.Name,Visible=false,Type = typeof(bool)})
+                .ToArray());
+
+            Parameters.AddRange(new Parameter[]{
                 new Parameter() {Name = "ChooseProgramType",Visible=false,Type = typeof(string)},
                 new Parameter() {Name = "ProgramID", Visible=false,Type = typeof(string)},
                 new Parameter() {Name = "ProgramGroupID", Visible=false,Type = typeof(string)},
@@ -179,9 +239,9 @@
 
         /// <summary>
         /// Supplies the options for the two choice parameters, which Init itself hides.
-        /// DataAwareness and InitialValues compare against literal strings such as "By Range" and
-        /// "By Academic Year". Those comparisons only match if the strings equal values returned by
-        /// these GetItems calls.
+        /// StudentGroupFlags, DataAwareness and InitialValues hold literal strings such as "By
+        /// Range" and "By Academic Year". Those only match a choice if the strings equal values
+        /// returned by these GetItems calls.
         /// </summary>
         public override Dictionary<string, List<PickListItem>> RadioGroups
         {
@@ -199,14 +259,14 @@
         /// which its VisibilityToggle applies. With ChooseTermType at "By Term", TermID and the
         /// four term flags match. "By Academic Year" matches SuperTermID and five flags, and "By
         /// Date" matches only RunOnDate. With ChooseProgramType at "By Range", both StartProgramID
-        /// and EndProgramID match. The collection initializer uses Add, so a duplicated key would
-        /// throw.
+        /// and EndProgramID match. The flags take their choice value from StudentGroupFlags. Every
+        /// entry goes in through Add, so a duplicated key would throw.
         /// </summary>
         public override Dictionary<string, DataAwareChangeConfiguration> DataAwareness
         {
             get
             {
-                return new Dictionary<string, DataAwareChangeConfiguration>()
+                var res = new Dictionary<string, DataAwareChangeConfiguration>()
                 {
                     {nameof(ParameterContainer.ProgramGroupID), new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseProgramType),Value = "By Program Group"} },
                                         {nameof(ParameterContainer.ProgramID), new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseProgramType),Value = "By Program"} },
@@ -214,17 +274,16 @@
                     {nameof(ParameterContainer.EndProgramID), new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseProgramType),Value = "By Range"} },
                     {nameof(ParameterContainer.TermID), new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType),Value = "By Term"} },
                     {nameof(ParameterContainer.SuperTermID), new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType),Value = "By Academic Year"} },
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoCompletedAcademicYearandContinuedOn),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Academic Year"} },
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTermOrAcademicYear),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Academic Year"} },
-                    {nameof(EnrollmentQueryParameterShape.StudentleftafterCompletingAcademicSchoolYearDidntGraduate),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Academic Year"} },
-                    {nameof(EnrollmentQueryParameterShape.Inmiddleofaterm),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Academic Year"} },
-                    {nameof(EnrollmentQueryParameterShape.Attheendofatermbutnotinnextterminacademic),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Academic Year"} },
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoCompletedTermandContinuedOn),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Term"} },
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTerm),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Term"} },
-                    {nameof(EnrollmentQueryParameterShape.StudentleftaftercompletingTermDidntGraduate),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Term"} },
-                    {nameof(EnrollmentQueryParameterShape.InmiddleoftheTerm),new DataAwareChangeConfiguration{Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Term"} },
-                    {nameof(EnrollmentQueryParameterShape.RunOnDate), new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Date"} },
-                };
+                };
+
+                foreach (var flag in StudentGroupFlags)
+                {
+                    res.Add(flag.Name, new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = flag.TermChoice});
+                }
+
+                res.Add(nameof(EnrollmentQueryParameterShape.RunOnDate), new DataAwareChangeConfiguration(){Type = DataAwareChangeTypeEnum.VisibilityToggle, PropertyName = nameof(ParameterContainer.ChooseTermType), Value = "By Date"});
+
+                return res;
             }
         }
         /// <summary>
@@ -251,29 +310,28 @@
         {
             get
             {
-                return new Dictionary<string, string>()
+                var res = new Dictionary<string, string>()
                 {
                     {nameof(ParameterContainer.EnrollmentID),"Student"},
                     {nameof(ParameterContainer.SuperTermID),"Academic Year"},
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoCompletedAcademicYearandContinuedOn), "Students who were active in the academic year and advanced (or are on path to advance) to year after"},
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTermOrAcademicYear), "Students who graduated in the academic year"},
-                    {nameof(EnrollmentQueryParameterShape.StudentleftafterCompletingAcademicSchoolYearDidntGraduate), "Students who withdrew/left after completing the academic year (didn't advance or graduate)"},
-                    {nameof(EnrollmentQueryParameterShape.Inmiddleofaterm), "Students who withdrew/left in middle of a term (e.g., fall or spring) and did not complete the term"},
-                    {nameof(EnrollmentQueryParameterShape.Attheendofatermbutnotinnextterminacademic), "Students who completed a term (e.g., fall term) but didn't finish the academic year (e.g., incomplete spring term)"},
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoCompletedTermandContinuedOn), "Students who were active in the term and advanced (or are on path to advance) to term immediately following"},
-                    {nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTerm), "Students who graduated in the term"},
-                    {nameof(EnrollmentQueryParameterShape.StudentleftaftercompletingTermDidntGraduate), "Students who withdrew/left after completing the term (didn't advance or graduate)"},
-                    {nameof(EnrollmentQueryParameterShape.InmiddleoftheTerm), "Students who withdrew/left in the middle of the term"},
-                    {nameof(ParameterContainer.StartDate),"Start Date (Optional)" },
-                    {nameof(ParameterContainer.EndDate),"End Date (Optional)" }
-                };
+                };
+
+                foreach (var flag in StudentGroupFlags)
+                {
+                    res.Add(flag.Name, flag.Label);
+                }
+
+                res.Add(nameof(ParameterContainer.StartDate), "Start Date (Optional)");
+                res.Add(nameof(ParameterContainer.EndDate), "End Date (Optional)");
+
+                return res;
             }
         }
 
         /// <summary>
         /// TermID and SuperTermID start from the client's current settings, and the two choices
-        /// start on "By Program" and "By Term". Of the nine flags, only Inmiddleofaterm,
-        /// Attheendofatermbutnotinnextterminacademic and InmiddleoftheTerm start false. RunOnDate
+        /// start on "By Program" and "By Term". The nine flags take theirs from StudentGroupFlags,
+        /// where those for students who left or stopped partway start false. RunOnDate
         /// starts as the client's current date passed through ToShortDateString, so its value is a
         /// string. StartDate, EndDate, EnrollmentID, the program IDs and ShowAttritionStudents have
         /// no entry.
@@ -282,26 +340,24 @@
         {
             get
             {
-                return new Dictionary<string, object>()
+                var res = new Dictionary<string, object>()
                 {
                     { nameof(ParameterContainer.TermID), ClientSettings.CurrentTerm.GetOtherOrValue() },
                     { nameof(ParameterContainer.SuperTermID), ClientSettings.CurrentSuperTerm.GetOtherOrValue() },
                     { nameof(ParameterContainer.ChooseProgramType), "By Program" },
                     { nameof(ParameterContainer.ChooseTermType), "By Term" },
-                    { nameof(EnrollmentQueryParameterShape.StudentswhoCompletedAcademicYearandContinuedOn), true },
-                    { nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTermOrAcademicYear), true },
-                    { nameof(EnrollmentQueryParameterShape.StudentleftafterCompletingAcademicSchoolYearDidntGraduate), true },
-                    { nameof(EnrollmentQueryParameterShape.Inmiddleofaterm), false },
-                    { nameof(EnrollmentQueryParameterShape.Attheendofatermbutnotinnextterminacademic), false },
-                    { nameof(EnrollmentQueryParameterShape.StudentswhoCompletedTermandContinuedOn), true },
-                    { nameof(EnrollmentQueryParameterShape.StudentswhoGraduatedatendofTerm), true },
-                    { nameof(EnrollmentQueryParameterShape.StudentleftaftercompletingTermDidntGraduate), true },
-                    { nameof(EnrollmentQueryParameterShape.InmiddleoftheTerm), false },
-                    { nameof(EnrollmentQueryParameterShape.RunOnDate), ClientSettingsHelper.ClientNow().ToShortDateString() },
-                    { nameof(ParameterContainer.IncludeGuardians), true },
-                    { nameof(ParameterContainer.IncludeStudents), true }
-
-                };
+                };
+
+                foreach (var flag in StudentGroupFlags)
+                {
+                    res.Add(flag.Name, flag.InitialValue);
+                }
+
+                res.Add(nameof(EnrollmentQueryParameterShape.RunOnDate), ClientSettingsHelper.ClientNow().ToShortDateString());
+                res.Add(nameof(ParameterContainer.IncludeGuardians), true);
+                res.Add(nameof(ParameterContainer.IncludeStudents), true);
+
+                return res;
             }
         }
 
